The game clip fragment's loading visual can end up out of step with the clip list's real loading state. The view model starts in OnCreate, before any view exists, and keeps running after OnDestroyView. Today a loading update for the game clip page is passed straight to the loading visual whether or not a view is there. An update that arrives without a view either lands on a visual with nothing to draw on or is lost. A recreated view then shows a fresh visual instead of the current state. The fragment should keep the latest game clip loading state and show it whenever its view is created or recreated.

The fragment has two lifetimes that do not match. OnCreate builds or reuses `_MainGameClipViewModel` and starts it with `InitializeDelegate`, `InitializeMediaViewModel` and the base `InitializeViewModel`. It does all of this before OnCreateView has inflated anything. OnDestroyView frees only the view parts and calls `_LoadingVisualManager.DestroyView()`. The view model is finalized later, in OnDestroy. So for a while at the start, and for the whole time between OnDestroyView and a later OnCreateView, the view model can run and report progress while the fragment has no view.

The loading path in `HandleLoadingUpdated` ignores that. For `MENU_ITEM_MAIN` with `PAGE_TYPE_GAME_CLIP`, it forwards the update to `_LoadingVisualManager.HandleLoadingUpdated` whenever the manager is not null, and that is its only check. Before OnCreateView, the manager has not yet had `InitializeView(_View)` or `Initialize()` called, so it is handed a state with no view behind it. After OnDestroyView, the manager has already torn down its view and still receives updates. How the manager copes with that is probably a matter of luck. Either way the state is not kept anywhere.

That shows when the view comes back. OnCreateView calls `_LoadingVisualManager.InitializeView(_View)` and then `Initialize()`, which probably resets the visual to its starting look. Nothing then tells it what happened while the view was gone. If the view model finished loading clips while the view was destroyed, the recreated visual can keep showing its initial state, or nothing, until the next update comes, if one comes at all. The list and the loading visual then disagree.

What I want is simple. The fragment keeps the last loading state for the game clip page. It forwards updates to the manager only while a view exists. Right after the manager has been given a new view and initialized, it shows the kept state again. Message handling in `NotifyMessageUpdated` is a different channel with its own subscribers and stays as it is.

I considered two smaller options. One is to drop updates while there is no view. That keeps the visual safe but makes the loss of state certain, which is the opposite of what is needed. The other is to ask the view model to resend its state in OnCreateView. That would mean adding something to the shared view model for one fragment's sake, and the base class probably routes updates from many sources. Keeping the state inside the fragment touches only this file, and it follows the same filter `HandleLoadingUpdated` already applies: only the main menu item with the game clip page counts.

For the state itself I need a flag saying whether anything is kept, plus the `LOADING_TYPE`, the label and the text-only mode of the last update. A separate flag, `_IsViewReady`, records whether the fragment has a live view. It becomes true at the end of OnCreateView and false at the very start of OnDestroyView, before `base.OnDestroyView()` and before the manager's `DestroyView`. That way any update raised during teardown is kept but not forwarded.

Text-only updates need care. The parameter `_UpdateTextOnly` tells the manager to change only the label. If I stored such an update as the whole state, a replay would show a bare label with none of the visual state from the last full update. So a text-only update that arrives while a state is already kept replaces only the kept label, and the type and mode stay. If no state is kept yet, there is nothing to merge into. The text-only update is then stored as it came, with its mode, so the replay is exactly what the manager would have received. A later full update replaces all of it.

Two examples. First, suppose the view model reports a full update with some type T and the label "Loading" during OnCreate. Under the present lines that goes straight to a manager that has no view yet. Then OnCreateView resets the manager, and the update is gone. Under the new lines the update is kept as T, "Loading", full, and not forwarded. When OnCreateView has run `InitializeView`, `Initialize`, `InitializeMediaDataListView` and `InitializeSwipeView`, the kept state is passed to the manager, so the fresh view shows it.

Second, suppose the view is showing T, "Loading". The user moves away, OnDestroyView runs, and then a full update T2, "Done" arrives, followed by a text-only "Done (12)". Today both go to a manager whose view is destroyed. When the view returns, it shows whatever `Initialize()` leaves. With the change, the kept state becomes T2, "Done (12)" in full mode, and the recreated view receives exactly that once.

Replay happens at the end of OnCreateView, after list and swipe setup and just before `return _View`. It calls the manager directly and sets `_IsViewReady` just before, so the order of those two lines does not matter. The replay is skipped when no state is kept or when `_LoadingVisualManager` is null. The null case matches the existing comment that the loading visual is optional.

The kept state must not outlive the view model it describes. OnDestroy finalizes `_MainGameClipViewModel` but keeps the reference, and a later OnCreate starts the same object again. If I left the state in place, a recreated fragment could show a stale "done" from the previous run before the restarted view model reports anything. So OnDestroy clears the kept state after `FinalizeDelegate` and `FinalizeMediaViewModel`. Clearing after them also discards anything those finalize calls might report on the way out.

A few things stay as they are. Updates for other menu items or other pages are still ignored, and nothing about them is kept. The public surface does not change: the constructor, `Delegate_Notify_Message_Updated` and the `Notify_Message_Updated` delegate are untouched, so `MediaViewPagerAdapter` still subscribes and unsubscribes with `+=` and `-=` as before. Removing the fragment by id elsewhere goes through the normal lifecycle and simply ends in OnDestroyView and OnDestroy. I also update the header comment and the comment in `HandleLoadingUpdated`, since both would otherwise say that updates are only passed on.

One assumption still needs checking: that `HandleLoadingUpdated` is called on the main thread, like the lifecycle methods. The base class probably marshals it there, because it already touches views through the manager. If so, plain fields are enough and no lock is needed.

A test should pin down several cases. An update for the game clip page that arrives before OnCreateView reaches the manager exactly once, after `Initialize()`. An update after OnDestroyView never reaches the manager until the next OnCreateView, and then arrives with its latest label. A text-only update keeps the type of the earlier full update. Updates for the introduction item or another page are neither forwarded nor replayed. After OnDestroy and a new OnCreate, no earlier state is replayed.

@@ -3,8 +3,10 @@
  * OnCreate sets the game clip media type and a profile fragment, then builds the clip view model
  * and starts it. OnCreateView inflates the layout, fills the base view fields, prepares the
  * optional loading visual, and sets up the list and the pull-to-refresh view. Loading and message
- * updates from the base are passed on to the loading visual or to subscribers. OnDestroyView frees
- * view parts, while OnDestroy shuts down the view model.
+ * updates from the base are passed on to the loading visual or to subscribers. The latest game clip
+ * loading state is kept while the view is missing and shown again whenever the view is created or
+ * recreated. OnDestroyView frees view parts, while OnDestroy shuts down the view model and forgets
+ * the kept loading state.
  */
 using System;
 
@@ -38,6 +40,21 @@
         /// </summary>
         private MediaViewModel _MainGameClipViewModel = null;
 
+        /// <summary>
+        /// True from the end of OnCreateView until the start of OnDestroyView, while the loading
+        /// visual has a view to draw on.
+        /// </summary>
+        private Boolean _IsViewReady = false;
+
+        /// <summary>
+        /// Last loading state for the game clip page, kept so that it can be shown again when the
+        /// view is created or recreated. Cleared in OnDestroy.
+        /// </summary>
+        private Boolean _HasLoadingState = false;
+        private LOADING_TYPE _LastLoadingType;
+        private string _LastLoadingLabel = null;
+        private Boolean _LastLoadingTextOnly = false;
+
         public FragmentGameClip() : base() { }
 
         public delegate void Notify_Message_Updated(string _Message, DebugLevel _Level = DebugLevel.INFO);
@@ -76,6 +93,43 @@
             InitializeViewModel(_MainGameClipViewModel, MEDIA_TYPE_GAME_CLIP);
         }
 
+        /// <summary>
+        /// Keeps the given game clip loading state. A text-only update only replaces the label of a
+        /// state already kept, so a later replay still carries the type of the last full update.
+        /// </summary>
+        private void RememberLoadingState(LOADING_TYPE _Type, string _Label, Boolean _UpdateTextOnly)
+        {
+            if (_UpdateTextOnly && _HasLoadingState)
+            {
+                _LastLoadingLabel = _Label;
+                return;
+            }
+            _LastLoadingType = _Type;
+            _LastLoadingLabel = _Label;
+            _LastLoadingTextOnly = _UpdateTextOnly;
+            _HasLoadingState = true;
+        }
+
+        /// <summary>
+        /// Passes the kept loading state to the loading visual once it has a fresh view. Does nothing
+        /// when no state is kept or when there is no loading visual.
+        /// </summary>
+        private void ReplayLoadingState()
+        {
+            if (!_HasLoadingState || _LoadingVisualManager == null) return;
+            _LoadingVisualManager.HandleLoadingUpdated(_LastLoadingType, _LastLoadingLabel, _UpdateTextOnly: _LastLoadingTextOnly);
+        }
+
+        /// <summary>
+        /// Forgets the kept loading state, so a restarted view model does not show the previous run.
+        /// </summary>
+        private void ClearLoadingState()
+        {
+            _HasLoadingState = false;
+            _LastLoadingLabel = null;
+            _LastLoadingTextOnly = false;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // With attachToRoot false, the fragment manager adds the returned view to the
@@ -90,6 +144,10 @@
             }
             InitializeMediaDataListView();
             InitializeSwipeView();
+            _IsViewReady = true;
+            // Show the loading state that arrived while there was no view, after Initialize has
+            // reset the loading visual.
+            ReplayLoadingState();
             return _View;
         }
 
@@ -102,8 +160,10 @@
 
         protected override void HandleLoadingUpdated(LOADING_TYPE _Type, string _Label, MENU_ITEM _MenuItem, Boolean _UpdateTextOnly = false, PAGE_TYPE _Page = PAGE_TYPE_NONE)
         {
-            // Only MENU_ITEM_MAIN with PAGE_TYPE_GAME_CLIP reaches the loading visual; for example
-            // MAIN with another page, or INTRODUCTION, does nothing.
+            // Only MENU_ITEM_MAIN with PAGE_TYPE_GAME_CLIP is kept and reaches the loading visual;
+            // for example MAIN with another page, or INTRODUCTION, does nothing. The state is always
+            // kept, but only passed on while the view exists; otherwise it is shown on the next
+            // OnCreateView.
             switch (_MenuItem)
             {
                 case MENU_ITEM_INTRODUCTION:
@@ -112,7 +172,8 @@
                     switch (_Page)
                     {
                         case PAGE_TYPE_GAME_CLIP:
-                            if (_LoadingVisualManager != null) _LoadingVisualManager.HandleLoadingUpdated(_Type, _Label, _UpdateTextOnly: _UpdateTextOnly);
+                            RememberLoadingState(_Type, _Label, _UpdateTextOnly);
+                            if (_IsViewReady && _LoadingVisualManager != null) _LoadingVisualManager.HandleLoadingUpdated(_Type, _Label, _UpdateTextOnly: _UpdateTextOnly);
                             break;
                     }
                     break;
@@ -142,11 +203,15 @@
                 _MainGameClipViewModel.FinalizeDelegate();
                 _MainGameClipViewModel.FinalizeMediaViewModel();
             }
+            // Cleared after finalizing, so neither the previous run nor its shutdown is replayed if
+            // OnCreate starts the same view model again.
+            ClearLoadingState();
         }
         public override void OnDestroyView()
         {
             // Only view parts are freed here; the view model outlives the view and is finalized in
-            // OnDestroy.
+            // OnDestroy. From here on loading updates are kept but not passed to the loading visual.
+            _IsViewReady = false;
             base.OnDestroyView();
             if (_LoadingVisualManager != null) _LoadingVisualManager.DestroyView();
             FinalizeMediaDataListView();
